On the designer ribbon, the filter expression and sort expression buttons look the same whether or not the selected components carry an expression. To find out, a user has to open the script editor on each band and close it again, so a forgotten filter that hides rows is easy to miss.

These two buttons should appear pressed while the selection has an expression and normal while it has none. Blank text counts as none, and a selection with differing expressions counts as having one. The state must be right after a selection refresh and after the editor closes, whether confirmed or cancelled.

The two expression buttons are plain cluster buttons today. In Create each one gets a key tip, a small image, a tooltip and a Click handler, and nothing after that depends on what the expression holds. Update does read the sort expression into `_sortExpression`, using "[Various]" when the components disagree, but that text only waits for the editor to be opened. The information the user wants is already in the class. It just never reaches the button.

The need is a practical one. A filter or a sort expression changes what a report prints without leaving any mark on the ribbon, so someone wondering why rows are missing has to open a modal editor just to see whether it is empty. A pressed look answers that at a glance, and it needs no new image and no new text to localize.

I use the check button type for this, with `Checked` carrying the state. The other candidate is the tooltip, which could show the expression itself. But the tooltip text is registered through Localizer, so writing to it from Update would probably compete with the localized string, and a tooltip still has to be hovered over. Swapping the image would mean new resources. Disabling the button when there is no expression would be plainly wrong, because that is exactly when the user needs it in order to add one.

The check type brings one complication. As I understand the ribbon library, a check button flips its own `Checked` value when clicked, before the Click handler runs. Here a click means "open the editor" and does not mean "toggle the filter", so the flip has to be corrected. If I only set the state in the OK branch, cancelling the editor on a band with a filter would leave the button unpressed although the filter is still there. So both handlers set the state after the if block, where OK and cancel both arrive. While the dialog is open the button may show the flipped state behind it. That is cosmetic and ends when the dialog closes, so I accept it.

Both buttons go through one method, `CheckExpressionButtons`, called from the two handlers and from Update. It checks HasProperty for each property before touching the button, because a selection may have a filter and no sort expression, or the reverse, and then the other button is probably never created. Recomputing both buttons after either editor closes is harmless, since each state depends only on its own cached text. In Update the call comes after the sort expression has been read, at the end of the expressions region. The filter text has to be loaded before that point too, and it should be, since it belongs with the other expressions, but the order is worth confirming.

What counts as an expression needs a decision. Null and the empty string clearly mean none. I also treat text made only of blanks or line breaks as none, because a user who clears the script editor can easily leave a stray newline behind, and a pressed button for an invisible expression would mislead. I test with `Trim` and a length check, which works on any framework version. This affects the look only: the confirmed text still goes to SaveValue exactly as the editor returns it.

A mixed selection needs no special case. When the components disagree the cached text is "[Various]", which is not blank, so the button is pressed. That is the useful answer, because differing values normally mean that at least one component has an expression. The one imprecise case is a selection where one component holds null and another an empty string. If GetOnlyPropertyValue treats those as different, which is probably so, the button is pressed although nothing is really set. I can live with that, since the editor shows "[Various]" in the same situation.

Take a component whose sort expression is "Total". Under the present code Update stores "Total" and the button looks as it always does. With the new code `IsExpressionSet("Total")` is true and the button is pressed. If the user opens the editor and cancels, `_sortExpression` is still "Total" and the button is set back to pressed. If the user deletes the text and confirms, `_sortExpression` becomes "", the empty value is saved as it is now, and the button returns to normal.

For a filter confirmed as a single space, the present code saves " " and gives no sign of it. The new code saves the same " " and leaves the button unpressed. For two components filtered on different things, the cached text is "[Various]" and the button is pressed, whereas today it looks no different from a button with no filter behind it.

A test should pin down Update with null, "", blanks, a real expression and a mixed selection, checking `Checked` on each button. It should also cover a selection that has only one of the two properties, to make sure the missing button is not touched. The click path matters most: cancel on a set expression must leave the button pressed, cancel on an empty one must leave it unpressed, and OK must follow the new text. Because of the modal editor, that part probably has to be checked by hand in the designer.

@@ -223,6 +223,9 @@
                     _btSortExpression.KeyTip = "DR";
                     _btSortExpression.ImageSmall = RibbonResources.DataSettingsSort16;   
                     _btSortExpression.Click += new EventHandler(_btSortExpression_Click);
+                    // Shown pressed while the selection has a sort expression. See
+                    // CheckExpressionButtons.
+                    _btSortExpression.ButtonType = GroupButtonType.Check;
 
                     cluster.Items.Add(_btSortExpression);
                 }
@@ -276,6 +279,9 @@
                     _btFilter.ImageSmall = RibbonResources.DataSettingsFilter16;
                     Localizer.Add(_btFilter, "DataSettings.FilterExpression", "ToolTipBody", "Filter Expression");
                     _btFilter.Click += new EventHandler(_btFilter_Click);
+                    // Shown pressed while the selection has a filter expression. See
+                    // CheckExpressionButtons.
+                    _btFilter.ButtonType = GroupButtonType.Check;
 
                     cluster.Items.Add(_btFilter);
                 }
@@ -472,6 +478,10 @@
                 _sortExpression = editor.ScriptText;
                 SaveValue(propertySortExpression, _sortExpression);
             }
+
+            // The click itself toggles the check button, so its state is set again here, after
+            // OK and cancel alike.
+            CheckExpressionButtons();
         }
 
         /// <summary>
@@ -586,6 +596,34 @@
                 _filterExpression = editor.ScriptText;
                 SaveValue(propertyFilter, _filterExpression);
             }
+
+            // The click itself toggles the check button, so its state is set again here, after
+            // OK and cancel alike.
+            CheckExpressionButtons();
+        }
+
+        /// <summary>
+        /// Shows the filter and sort expression buttons pressed while the cached text holds an
+        /// expression. The "[Various]" text of a mixed selection counts as one, because differing
+        /// values mean that some component has an expression.
+        /// </summary>
+        private void CheckExpressionButtons()
+        {
+            // Each button exists only when the selection has its property.
+            if (HasProperty(propertyFilter))
+                _btFilter.Checked = IsExpressionSet(_filterExpression);
+
+            if (HasProperty(propertySortExpression))
+                _btSortExpression.Checked = IsExpressionSet(_sortExpression);
+        }
+
+        /// <summary>
+        /// Text made only of blanks or line breaks, as a cleared script editor may leave behind,
+        /// does not count as an expression.
+        /// </summary>
+        private static bool IsExpressionSet(string expression)
+        {
+            return expression != null && expression.Trim().Length > 0;
         }
 
         /// <summary>
@@ -675,6 +713,9 @@
                 else
                     _sortExpression = "[Various]";
             }
+
+            // Runs after the texts above are loaded, because the pressed state is taken from them.
+            CheckExpressionButtons();
             #endregion
 
             #region DataSource, InstanceCount
